The tanning rack's pelt accounting does not hold up. Availability subtracts queued entries only when they are the very same scheme object, so two schemes that tan the same pelt never share a count. Enqueueing ignores both the three-entry cap and the pelt stock. Once the batch is running, a pelt that leaves the inventory is never noticed, and the batch still grants its products. The queue should count pelts by type and refuse entries it cannot pay for. Entries whose pelt disappears should be dropped before they complete, and listeners should be told when that happens.

The stage manager keeps up to three tanning schemes in `_productionQueue` and finishes them together when one timer runs out. Pelts are not taken when a scheme is queued. They are taken only in `FinishProcess`, one per entry, by `RemoveMaterials`. Until that moment, the only thing tying the queue to the inventory is `GetAvailableToProcess`. That method reads the stack for each recipe's pelt and subtracts one for every queued entry where `recipes[i] == scheme`.

That comparison is the first weakness, and the existing comment states it plainly: it is a reference comparison. The recipes come from `_productionManager.CreateSchemesWithReplacements(_config.Schemes)`. If that call builds fresh instances on each call, which seems likely given its name, then a scheme queued from an earlier call never matches and queued entries never reduce the count. Even with stable instances, two different schemes that consume the same pelt are counted separately. Each of them sees the full stack.

Here is a concrete case. The user holds 2 pelts of one kind, and schemes A and B both use that pelt. Today, with A and B queued, both still report `amount >= 1` as true, because neither queued entry is the same reference as the other recipe. Nothing else stops the panel from adding a third entry. `EnqueueScheme` does not check the cap or the stock, and the `CanAddToQueue` doc comment tells callers to test it themselves. When the timer ends, `FinishProcess` calls `RemoveMaterials` three times against a stack of 2. It spawns products for all three entries regardless, because the return of `Remove` is never looked at.

The second weakness is time. Between queueing and completion, the animation timer runs for the clip length, divided by the player speed multiplier. During that time the user can drop or use up the pelts. `OnTick` only checks whether the queue is empty and counts the timer down. `FinishProcess` then grants products for every entry with no check at all. Take a user with 1 pelt who queues A, starts the process and throws the pelt away. That user still receives A's products.

I want the count to be by pelt type, not by scheme object. A small `UsesSamePelt` helper compares `PeltScheme.ElementID.Value` of two schemes with the static `Equals(object, object)`. I do not need to know the ID's exact type for this, and both a string and a boxed value compare correctly. `CountQueuedPelts(scheme, upTo)` counts the queue entries before index `upTo` that use the same pelt. `GetPeltStock` wraps the `GetStack(...)?.Amount ?? 0` expression that is already in use. `HasFreePelt` returns true when the stock minus all queued same-pelt entries is at least one. `GetAvailableToProcess` then reduces to pairing each recipe with `HasFreePelt`. In the 2-pelt example, after A and B are queued, A gives 2 − 2 = 0 and B gives the same, so both are unavailable, which is the honest answer.

I considered keying a dictionary by pelt ID, built once per call. With at most three queue entries, a linear scan is simpler and needs no assumption about the ID's type for hashing. The `upTo` bound does real work in pruning. It lets earlier entries claim pelts before later ones, so the order the player queued in decides which entry survives.

`EnqueueScheme` should enforce its own rules rather than trust the caller. It now refuses when `CanAddToQueue` is false or when `HasFreePelt` fails, and it returns a bool that says whether the entry went in. `OnEnqueued` fires only on success. The panel probably calls it as a plain statement after checking availability. That still compiles, and for inputs that pass those checks the behaviour is unchanged. The `CanAddToQueue` doc comment currently says the method does not check the cap, which becomes false, so I rewrite it. I also move the literal 3 into a `MAX_QUEUE_LENGTH` constant next to `TERRAIN_LAYER`, so the cap has one name.

`DequeueScheme` currently fires `OnDequeued` even when `Remove` found nothing. Since pruning will also raise `OnDequeued`, listeners should be able to trust that the event means an entry really left the queue. So I use `List.Remove`'s bool: fire only when something was removed, and return that bool. Callers that ignore the return keep working.

For the time weakness, I add `PruneUnaffordableEntries`. It walks the queue from the back, and for each entry compares `CountQueuedPelts(scheme, i)` with the current stock. If the earlier same-pelt entries already take every pelt, the entry is removed with `RemoveAt(i)` and `OnDequeued` is raised for it. Walking backward means removals never shift the indices still to be examined, and the counts for earlier positions are untouched. An entry dropped this way implies that every later same-pelt entry is dropped too, since its count is at least one higher against the same stock.

`OnTick` calls the prune before its existing empty-queue check. In the 1-pelt example the next tick sees count 0 ≥ stock 0, drops A, and fires `OnDequeued`. The queue is then empty, so `ExitProcess` runs at once, instead of the timer running out and handing over free leather. The cost is one `GetElement` and at most three `GetStack` calls per frame while a batch is processing. I accept that for a three-entry queue, because it keeps the panel's view correct during the animation, not only at the end.

`FinishProcess` still runs in the same tick right after the prune, but I do not want correctness to depend on that ordering alone. `RemoveMaterials` now checks the stock itself and returns whether it took a pelt. `FinishProcess` skips an entry it cannot pay for and raises `OnDequeued` for it, so `OnCrafted` and the products come only from entries that were actually paid for. This relies on `Remove` lowering the stack before the next entry reads it, which is probably how the inventory behaves but should be confirmed. The inventory lookup also moves out of the loop, since it was fetched again for every entry.

Some things stay as they are. Products still go to `_playerInventory` through `SpawnProducts`. The queue is still cleared after the loop. `OnExitProcess` and `OnBreakProcess` still drop the batch without using up materials. The `TanningRackQuestNode` subscription to `OnCrafted` now sees only entries that were paid for, which is the point.

Tests should cover four cases. First, two distinct schemes sharing one pelt type with a stack of 2: after both are queued, both report unavailable, and a third `EnqueueScheme` returns false. Second, a fourth enqueue is refused with room for pelts, because the cap applies. Third, a queue of A, A with a stack that drops from 2 to 1 mid-timer loses only the second entry and finishes one. Fourth, a stack that drops to 0 exits the process without calling `OnCrafted`. `DequeueScheme` on a scheme that was never queued should return false and raise nothing.

@@ -21,6 +21,7 @@
         public override string InteractableName => _config.Name.GetLocalizedString();
 
         private const int TERRAIN_LAYER = 9;
+        private const int MAX_QUEUE_LENGTH = 3;
         private readonly TanningRackStageConfigSO _config;
         private readonly IProductionSceneManager _productionManager;
         private readonly IPickableSceneManager _pickableSceneManager;
@@ -34,10 +35,10 @@
         internal List<TanningRackWorkstationItemSchemeSO> ProductionQueue => _productionQueue;
         internal int QueueLength => _productionQueue.Count;
         /// <summary>
-        /// The queue is capped at three entries. EnqueueScheme does not check the cap, so callers
-        /// must test CanAddToQueue before adding.
-        /// </summary>
-        internal bool CanAddToQueue => _productionQueue.Count < 3;
+        /// The queue is capped at MAX_QUEUE_LENGTH entries. EnqueueScheme checks the cap itself and
+        /// refuses the scheme when it is reached; this property lets the UI show that up front.
+        /// </summary>
+        internal bool CanAddToQueue => _productionQueue.Count < MAX_QUEUE_LENGTH;
         internal float Timer => _timer;
 
         internal event Action<TanningRackWorkstationItemSchemeSO> OnEnqueued;
@@ -108,6 +109,10 @@
 
         protected override void OnTick()
         {
+            // Pelts can leave the inventory while the timer runs, so entries that lost their pelt
+            // are dropped first and never complete for free.
+            PruneUnaffordableEntries();
+
             // An empty queue ends the process at once instead of running the timer down.
             if (_productionQueue.Count == 0)
             {
@@ -126,9 +131,11 @@
         }
 
         /// <summary>
-        /// Pairs every configured scheme, after replacements, with whether at least one pelt is
-        /// left once already-queued copies are subtracted. With 2 pelts and one copy queued, 1 is
-        /// left and the scheme is available. With two copies queued, 0 is left and it is not.
+        /// Pairs every configured scheme, after replacements, with whether at least one pelt of its
+        /// type is left once every queued entry using the same pelt is subtracted. Entries are
+        /// matched by pelt ID, so two different schemes tanning the same pelt share one count.
+        /// With 2 pelts and one entry of that pelt queued, 1 is left and the scheme is available.
+        /// With two such entries queued, 0 is left and it is not.
         /// </summary>
         internal (TanningRackWorkstationItemSchemeSO Scheme, bool Availability)[] GetAvailableToProcess()
         {
@@ -140,45 +147,90 @@
             for (int i = 0; i < recipes.Length; i++)
             {
                 var recipe = recipes[i] as TanningRackWorkstationItemSchemeSO;
-                int amount = inventory.GetStack(recipe.PeltScheme.ElementID.Value)?.Amount ?? 0;
-
-                foreach (var scheme in _productionQueue)
-                {
-                    // This is a reference comparison, so a queued scheme only reduces the count
-                    // for the exact same instance.
-                    if (recipes[i] == scheme)
-                    {
-                        amount--;
-                    }
-                }
-
-                result[i] = (recipe, amount >= 1);
+                result[i] = (recipe, HasFreePelt(recipe, inventory));
 
             }
             return result;
         }
 
-        internal void EnqueueScheme(TanningRackWorkstationItemSchemeSO p_scheme)
-        {
+        /// <summary>
+        /// Adds the scheme if the queue has room and the user holds a pelt of its type that no
+        /// queued entry has claimed yet. Returns whether the scheme was added; OnEnqueued is only
+        /// raised when it was.
+        /// </summary>
+        internal bool EnqueueScheme(TanningRackWorkstationItemSchemeSO p_scheme)
+        {
+            if (!CanAddToQueue)
+            {
+                return false;
+            }
+
+            var inventory = User.Container.GetElement<IInventoryObjectManager>();
+            if (!HasFreePelt(p_scheme, inventory))
+            {
+                return false;
+            }
+
             _productionQueue.Add(p_scheme);
             OnEnqueued?.Invoke(p_scheme);
-        }
-
-        internal void DequeueScheme(TanningRackWorkstationItemSchemeSO p_scheme)
-        {
-            _productionQueue.Remove(p_scheme);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the scheme from the queue. OnDequeued is only raised when an entry was actually
+        /// removed, and the return value tells whether it was.
+        /// </summary>
+        internal bool DequeueScheme(TanningRackWorkstationItemSchemeSO p_scheme)
+        {
+            if (!_productionQueue.Remove(p_scheme))
+            {
+                return false;
+            }
+
             OnDequeued?.Invoke(p_scheme);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every queue entry whose pelt is no longer covered by the user's inventory and
+        /// raises OnDequeued for each. Earlier entries of the same pelt type claim the pelts first,
+        /// so with entries A, A and a stack of 1 only the second A is dropped.
+        /// </summary>
+        private int PruneUnaffordableEntries()
+        {
+            var inventory = User.Container.GetElement<IInventoryObjectManager>();
+            int dropped = 0;
+
+            // Walking backwards keeps the indices of the entries still to be checked stable.
+            for (int i = _productionQueue.Count - 1; i >= 0; i--)
+            {
+                var scheme = _productionQueue[i];
+                if (CountQueuedPelts(scheme, i) < GetPeltStock(inventory, scheme))
+                {
+                    continue;
+                }
+
+                _productionQueue.RemoveAt(i);
+                OnDequeued?.Invoke(scheme);
+                dropped++;
+            }
+
+            return dropped;
         }
 
         private void FinishProcess()
         {
             // Each queue entry costs one pelt and grants its products, so a scheme queued twice
-            // does both twice.
+            // does both twice. An entry whose pelt cannot be taken grants nothing and is reported
+            // as dequeued instead of crafted.
+            var inventoryManager = User.Container.GetElement<IInventoryObjectManager>();
             foreach (var production in _productionQueue)
             {
-                var inventoryManager = User.Container.GetElement<IInventoryObjectManager>();
-
-                RemoveMaterials(production, inventoryManager);
+                if (!RemoveMaterials(production, inventoryManager))
+                {
+                    OnDequeued?.Invoke(production);
+                    continue;
+                }
 
                 foreach (var product in production.ProducedItems)
                 {
@@ -194,10 +246,54 @@
             _productionQueue.Clear();
         }
 
-        private void RemoveMaterials(TanningRackWorkstationItemSchemeSO p_scheme, IInventoryObjectManager p_inventoryManager)
-        {
-            // One pelt per entry matches the single-pelt count used in GetAvailableToProcess.
+        private bool RemoveMaterials(TanningRackWorkstationItemSchemeSO p_scheme, IInventoryObjectManager p_inventoryManager)
+        {
+            // One pelt per entry matches the single-pelt count used in HasFreePelt. Earlier entries
+            // of the batch have already taken their pelts, so the stock read here is what is left.
+            if (GetPeltStock(p_inventoryManager, p_scheme) < 1)
+            {
+                return false;
+            }
+
             p_inventoryManager.Remove(p_scheme.PeltScheme.ElementID.Value, "", 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the user holds at least one pelt of the scheme's type beyond those claimed by
+        /// every entry already in the queue.
+        /// </summary>
+        private bool HasFreePelt(TanningRackWorkstationItemSchemeSO p_scheme, IInventoryObjectManager p_inventory)
+        {
+            return GetPeltStock(p_inventory, p_scheme) - CountQueuedPelts(p_scheme, _productionQueue.Count) >= 1;
+        }
+
+        private int GetPeltStock(IInventoryObjectManager p_inventory, TanningRackWorkstationItemSchemeSO p_scheme)
+        {
+            return p_inventory.GetStack(p_scheme.PeltScheme.ElementID.Value)?.Amount ?? 0;
+        }
+
+        /// <summary>
+        /// Counts the queue entries before index p_upTo that use the same pelt as p_scheme.
+        /// </summary>
+        private int CountQueuedPelts(TanningRackWorkstationItemSchemeSO p_scheme, int p_upTo)
+        {
+            int count = 0;
+            for (int i = 0; i < p_upTo && i < _productionQueue.Count; i++)
+            {
+                if (UsesSamePelt(_productionQueue[i], p_scheme))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Matching by pelt ID instead of by scheme instance lets schemes rebuilt with replacements,
+        // and different schemes tanning the same pelt, share one pelt count.
+        private static bool UsesSamePelt(TanningRackWorkstationItemSchemeSO p_first, TanningRackWorkstationItemSchemeSO p_second)
+        {
+            return Equals(p_first.PeltScheme.ElementID.Value, p_second.PeltScheme.ElementID.Value);
         }
 
         private void SpawnProducts(ItemReference p_product)
